Consumer handles failures in calls that can reach another process by spelling out the same rules again and again. Three separate hand-written loops each give a step five tries, each with its own bookkeeping, and three places each decide for themselves which errors mean the connection to the data server was lost. A change to either rule has to be found and repeated everywhere, and the copies already look different. Have each rule stated once and used wherever it applies. Behaviour must stay as it is: attempt counts, pauses, which errors are swallowed, reported or rethrown.

The class talks to a provider that may live in another process, so several of its steps can fail for reasons that have nothing to do with its own logic. Two policies deal with that: try a step a few times before giving up, and treat a lost connection differently from any other error. Both are sound, but neither has a home. Each is written out in full wherever it is needed.

The retry policy appears three times. Reading the provider's `RawDataSourceTrunk` uses a `for` loop with a bare `catch`, a five millisecond sleep and a `continue`, then a `break`. Registering `_onlineRouter` uses a similar loop that also resets and records `error`. `SetCallbacks` uses `while (true)` with a counter starting at 1 and a test against 5 inside the `catch`.

All three give the step five attempts, but it takes some care to see that. In `SetCallbacks` the counter is compared before it is incremented, so failures at 1, 2, 3 and 4 go round again and the failure at 5 breaks out: five passes, the same as a loop running from 0 while below 5. A reader should not have to work that out to learn that the policy is identical.

The real differences are small. The first two sleep for 5 ms after a failure and the third does not sleep at all. The first and third drop the final error, while the second hands it to `CoreErrorHandler`. So a shared routine needs one parameter for the pause and some way of telling the caller what went wrong at the end. Everything else is loop bookkeeping.

I therefore want one private method, `RetryRemoteStep`, that takes the step and the pause, returns null as soon as the step completes, and returns the last exception if every attempt fails. Returning the error rather than throwing it suits all three places: two ignore the result and one already tests `error != null`. If it threw, the two callers that drop the error would need a `try` with an empty `catch` around the call, which brings back part of the noise I am trying to remove.

Take the registration step failing twice with a `RemotingException` and then succeeding. Today `error` is set on each failure, cleared at the start of the third attempt, `_isOnline` becomes true, and the loop breaks after two sleeps, 10 ms in all. With the shared routine the third call to the step completes, `_isOnline` is set as its last statement, and null comes back, again after two sleeps. `CoreErrorHandler` is not called in either case.

If all five registrations fail, the present loop sleeps five times, 25 ms in total, including once after the last failure, and `error` holds the fifth exception. I keep that final pause even though it serves little purpose, because dropping it would be a change of timing in something meant to be a pure tidy-up. The shared routine returns the fifth exception, and the existing `if (error != null)` passes it on exactly as before.

The trunk read has one detail to preserve: when every attempt throws, the assignment never happens and `_rawDataSourceTrunk` keeps whatever it held. Putting the assignment inside the step keeps that, since the read of `_provider.RawDataSourceTrunk` throws before anything is stored. Having the routine return a value instead would tempt me to store a null on failure, which would be a different outcome, so the step stays a plain action working on the fields.

For the callbacks the pause is zero, and there I do not want to call `Thread.Sleep(0)`, because that still gives up the rest of the time slice. The routine sleeps only when the pause is above zero, so the five passes follow each other directly as they do now. The null test on `_subscriptionRate` stays inside the step, so it is evaluated again on each pass. That matters because the sponsor on the data server side sets `SubscriptionRate` to null as well as to a live object.

The second policy is the test for `SocketException` or `RemotingException`. The `Provider` setter and `Reset` each catch everything, apply the negated test and rethrow when it does not match, under the same comment. `CoreErrorHandler` applies the positive form with the two types in the other order. I put the test into `IsConnectionFailure` and have all three ask it. If another exception type should ever count as a lost data server, there is then one line to change.

With that predicate in place the two catch blocks read better as exception filters: `catch (System.Exception e) when (IsConnectionFailure(e))` with an empty body and a comment saying why. A `SocketException` from `Disconnect` is swallowed today and still is, and the cleanup that follows runs. An `InvalidOperationException` is caught and rethrown with `throw;` today; with the filter it is never caught there and simply carries on to the caller. The caller gets the same exception object either way.

I did consider a second wrapper taking an action for those two catch sites, in the manner of the retry routine. With only two of them, and a filter that already says everything in one line, it would add indirection without removing much. I also leave the retry routine ignorant of `IsConnectionFailure`: the present loops retry on any exception, and restricting them to connection errors would let others escape from places where they are absorbed now.

The attempt count and the 5 ms pause become named constants, since the bare number 5 stands for both an amount of tries and a duration within the same few lines. The comment above `SetCallbacks` mentions the counter running from 1 to 5, which stops being true once the counter is gone, so it has to be reworded. Everything new is private, and the signature of `SetCallbacks` stays put, so no caller has anything to adapt to.

A test should pin the counts and the outcomes rather than the helper itself. A provider whose trunk getter throws four times and then answers should end with the trunk set, and a raw source whose registration always throws should be asked five times and have its last error reported. A subscription rate that always throws on `AddCallback` should see five passes and let nothing out. For `Reset`, a provider throwing `RemotingException` on `Disconnect` should be tolerated, while one throwing `InvalidOperationException` should still surface.

@@ -167,6 +167,50 @@
         public event DataServerEvents._IRawFrame NewFrame;
 
         /// <summary>
+        /// Attempts given to a step that may reach another process before it is given up.
+        /// </summary>
+        private const int RemoteAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed attempt to reach the raw data source.
+        /// </summary>
+        private const int RawDataSourceRetryDelay = 5;
+
+        /// <summary>
+        /// True for the errors that mean the connection to the data server process was lost.
+        /// </summary>
+        private static bool IsConnectionFailure(System.Exception e)
+        {
+            return e is SocketException || e is RemotingException;
+        }
+
+        /// <summary>
+        /// Runs step until it completes, for up to RemoteAttempts attempts, sleeping
+        /// delayMilliseconds after each failure (zero means no sleep at all). Returns null once the
+        /// step completes, or the last error if every attempt fails, so that the caller decides
+        /// whether the error matters.
+        /// </summary>
+        private static System.Exception RetryRemoteStep(System.Action step, int delayMilliseconds)
+        {
+            System.Exception error = null;
+            for (int i = 0; i < RemoteAttempts; i++)
+            {
+                try
+                {
+                    step();
+                    return null;
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                    if (delayMilliseconds > 0)
+                        Thread.Sleep(delayMilliseconds);
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Makes up to five attempts at each remote step, sleeping 5 ms after each failure: first
         /// to read the provider's raw data source trunk, then to register _onlineRouter with it. If
         /// all five registrations fail, the last error goes to CoreErrorHandler, but the licensing
@@ -176,20 +220,8 @@
         {
             if (_provider != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        _rawDataSourceTrunk = _provider.RawDataSourceTrunk;
-                    }
-                    catch
-                    {
-                        Thread.Sleep(5);
-                        continue;
-                    }
-
-                    break;
-                }
+                // If every attempt fails, the trunk keeps its previous value.
+                RetryRemoteStep(() => _rawDataSourceTrunk = _provider.RawDataSourceTrunk, RawDataSourceRetryDelay);
             }
             else
             {
@@ -197,28 +229,16 @@
             }
             if (_rawDataSourceTrunk != null)
             {
-                System.Exception error = null;
-                for (int i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        error = null;
-                        var myDataSource =
-                            (ISupportServerChange)
-                            _rawDataSourceTrunk.GetInterfaceX(
-                                Interfaces.RawDataSource.RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
-                        myDataSource.AddCallback(_onlineRouter);
-                        // Reached only after the callback registration succeeded.
-                        _isOnline = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Thread.Sleep(5);
-                        error = ex;
-                        continue;
-                    }
-                    break;
-                }
+                System.Exception error = RetryRemoteStep(() =>
+                {
+                    var myDataSource =
+                        (ISupportServerChange)
+                        _rawDataSourceTrunk.GetInterfaceX(
+                            Interfaces.RawDataSource.RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
+                    myDataSource.AddCallback(_onlineRouter);
+                    // Reached only after the callback registration succeeded.
+                    _isOnline = true;
+                }, RawDataSourceRetryDelay);
                 if (error != null)
                 {
                     CoreErrorHandler(error);
@@ -238,29 +258,18 @@
 
         /// <summary>
         /// Adds every stored callback to the current subscription rate. An exception restarts the
-        /// whole pass with no delay, for up to five attempts in total (i runs 1 to 5), after which
-        /// the error is dropped.
+        /// whole pass with no delay, for up to RemoteAttempts attempts in total, after which the
+        /// error is dropped.
         /// </summary>
         private void SetCallbacks()
         {
-            int i = 1;
-            while (true)
-            {
-                try
-                {
-                    if (_subscriptionRate != null)
-                    {
-                        _callbackImp.CallAll(cb => _subscriptionRate?.AddCallback(cb));
-                    }
-                }
-                catch
-                {
-                    if (i == 5) break;
-                    i++;
-                    continue;
-                }
-                break;
-            }
+            RetryRemoteStep(() =>
+            {
+                if (_subscriptionRate != null)
+                {
+                    _callbackImp.CallAll(cb => _subscriptionRate?.AddCallback(cb));
+                }
+            }, 0);
         }
 
         public void ReceiveData(IRawFrame frame)
@@ -297,14 +306,9 @@
                         }
                     }
                 }
-                catch (System.Exception e)
-                {
-                    ///Specifically eat remoting exception since we don't care if it the Dataserver crashes
-                    ///here.
-                    if (!(e is SocketException || e is RemotingException))
-                    {
-                        throw;
-                    }
+                catch (System.Exception e) when (IsConnectionFailure(e))
+                {
+                    //Intentionally empty, we don't care if the Dataserver crashes here.
                 }
 
                 _provider = value;
@@ -371,14 +375,9 @@
             {
                 _provider?.Disconnect(this, true);
             }
-            catch (System.Exception e)
-            {
-                ///Specifically eat remoting exception since we don't care if it the Dataserver crashes
-                ///here.
-                if (!(e is SocketException || e is RemotingException))
-                {
-                    throw;
-                }
+            catch (System.Exception e) when (IsConnectionFailure(e))
+            {
+                //Intentionally empty, we don't care if the Dataserver crashes here.
             }
 
             _provider = null;
@@ -392,7 +391,7 @@
             if (_dataSourceIsChanging)
                 return;
             _exception = e;
-            if (_exception is RemotingException || _exception is SocketException)
+            if (IsConnectionFailure(_exception))
             {
                 if (_rawDataSourceTrunk != null)
                 {
